ColorSpectrum handles the four-byte RGBA layout of its pixel strip in too many places. The constructor spells out the same linear blend three times, once each for red, green and blue. GetColor and GetValue each rebuild a pixel from raw offsets, in two different shapes. A future change to the layout or the blend has to be made consistently in every copy. Each pixel should be read, written and blended in exactly one place. The baked bytes, the colors returned by GetColor and the positions returned by GetValue must stay exactly as they are today.

The constructor walks the stops and, for each of the Dim pixels, either interpolates between the current stop and the next or holds the last stop's color. The interpolation is written out as three near-identical statements. Each multiplies one channel of colorsList[tableIndex] by (1f - fdiff), adds the same channel of colorsList[tableIndex + 1] times fdiff, and truncates to byte. After the if/else, a separate statement stamps alpha 255 at offset 4*i + 3. The else branch copies R, G and B into the same three offsets again. So the byte layout of one pixel is written out twice in the constructor, and the blend formula is written out three times.

The read side repeats the layout twice more. GetColor builds a Color from Pixels[4*index + 3], [4*index + 0], [4*index + 1] and [4*index + 2]. GetValue rebuilds the same pixel as a packed int by shifting alpha by 24, red by 16, green by 8 and leaving blue. Its own comment says this is the packing Color.ToArgb uses. These are two hand-written decodings of the same four bytes. Nothing ties them together except that they happen to agree today.

I want one private reader and one private writer for a pixel, plus a blend of two colors built on a per-channel lerp. The reader returns a Color from the four bytes at 4*i. GetColor then simply returns it. GetValue calls ToArgb on it instead of shifting bytes by hand. For alpha 255, red 0, green 0 and blue 255, the manual packing gives 0xFF0000FF, which as an int is -16776961. Color.FromArgb(255, 0, 0, 255).ToArgb() gives the same -16776961. The distance comparison, the early break on an exact match and the tie rule in GetValue therefore see identical numbers. The writer is a static method taking the target array, the index and a Color. It stores R, G and B and always stores 255 as alpha, as the constructor does now, so stop colors with a lower alpha still produce opaque pixels. The blend builds an opaque Color from three lerps. The lerp keeps the original expression shape, (byte) (from*(1f - t) + to*t), so the float arithmetic and the truncation do not change.

I considered keeping the channel statements and only factoring out the lerp. That would still leave three call sites per blend and two layouts to keep in sync. Returning a Color from the blend also lets both branches of the constructor end in a single WritePixel call. The "held color" branch then just assigns colorsList[tableIndex]. The alpha comment moves to sit beside that write and stays true.

Take the example from the constructor comment: width 100, stops 0 black, 50 blue, 100 red. At i 25, fdiff is 25/50 = 0.5. Blue is 0*0.5 + 255*0.5 = 127.5, truncated to 127. Red and green are 0. That holds both before and after the change, because the lerp evaluates the very same expression. At i 50, fdiff is 1 and the pixel is pure blue, 0, 0, 255. Then i >= endIndex moves tableIndex on, and that logic stays untouched. GetValue on Color.Blue.ToArgb() matches pixel 50 exactly and returns 0.5 in both versions.

Edge cases stay as they were. When two stops map to the same pixel, endIndex - startIndex is zero and fdiff becomes infinite or NaN. The original cast of that result to byte happens inside the lerp now, with the same operands, so the outcome is whatever it was. Color.FromArgb(int, int, int, int) throws for values outside 0 to 255. The reader only ever passes bytes, though, and the blend only ever passes lerp results typed as byte, so no new exception can arise. Pixels keeps its public getter and setter and Dim is unchanged. The Volume class uploads Pixels straight into a 1D texture, so the exact byte order, R, G, B then A, must not move. The writer keeps it.

A test should bake a small three-stop spectrum and pin the bytes at a few indices, such as 0, 25 and 50 for width 100, including the 127 blue midpoint. It should also pin that every fourth byte is 255 even when a stop color is semi-transparent. A round-trip check should confirm that GetValue(GetColor(v).ToArgb()) lands on the expected index, using values that fall exactly on pixels. The existing tests that sample a 512-wide spectrum through GetColor should keep producing identical colors.

No caller has to change. The new members are private, and GetColor and GetValue keep their signatures and results.

@@ -32,27 +32,21 @@
             {
                 int startIndex = (int) ((valuesList[tableIndex]/100f)*Dim);
                 int endIndex;
+                Color color;
                 if (tableIndex + 1 < valuesList.Count)
                 {
                     endIndex = (int) ((valuesList[tableIndex + 1]/100f)*Dim);
                     float fdiff = (i - startIndex)/(float) (endIndex - startIndex);
-                    pixels[4*i] = (byte) (colorsList[tableIndex].R*(1f - fdiff) +
-                                          colorsList[tableIndex + 1].R*fdiff);
-                    pixels[4*i + 1] = (byte) (colorsList[tableIndex].G*(1f - fdiff) +
-                                              colorsList[tableIndex + 1].G*fdiff);
-                    pixels[4*i + 2] = (byte) (colorsList[tableIndex].B*(1f - fdiff) +
-                                              colorsList[tableIndex + 1].B*fdiff);
+                    color = Blend(colorsList[tableIndex], colorsList[tableIndex + 1], fdiff);
                 }
                 else
                 {
                     // Past the last stop, the last stop's color is held.
                     endIndex = Dim;
-                    pixels[4*i] = colorsList[tableIndex].R;
-                    pixels[4*i + 1] = colorsList[tableIndex].G;
-                    pixels[4*i + 2] = colorsList[tableIndex].B;
+                    color = colorsList[tableIndex];
                 }
-                // Every pixel is opaque.
-                pixels[4*i + 3] = 255;
+                // Every pixel is opaque, whatever alpha the stops carry.
+                WritePixel(pixels, i, color);
                 if (i >= endIndex) tableIndex++;
             }
 
@@ -66,7 +60,7 @@
             // last pixel.
             int index = (int) (value*(Dim - 1));
 
-            return Color.FromArgb(Pixels[4*index + 3], Pixels[4*index + 0], Pixels[4*index + 1], Pixels[4*index + 2]);
+            return ReadPixel(index);
         }
 
         public float GetValue(int colorInt)
@@ -76,9 +70,9 @@
 
             for (int i = 0; i < Dim; i++)
             {
-                // Packs the pixel the way Color.ToArgb does, alpha highest. The difference is
-                // therefore taken between whole packed ints, weighting red above green above blue.
-                int index = Pixels[4*i + 3] << 24 | Pixels[4*i + 0] << 16 | Pixels[4*i + 1] << 8 | Pixels[4*i + 2];
+                // Packs the pixel with Color.ToArgb, alpha highest. The difference is therefore
+                // taken between whole packed ints, weighting red above green above blue.
+                int index = ReadPixel(i).ToArgb();
                 int dif = Math.Abs(index - colorInt);
                 if (dif == 0)
                 {
@@ -95,5 +89,28 @@
             // on a tie the earlier pixel wins.
             return (float) bestIndex/Dim;
         }
+
+        private Color ReadPixel(int i)
+        {
+            return Color.FromArgb(Pixels[4*i + 3], Pixels[4*i + 0], Pixels[4*i + 1], Pixels[4*i + 2]);
+        }
+
+        private static void WritePixel(byte[] pixels, int i, Color color)
+        {
+            pixels[4*i] = color.R;
+            pixels[4*i + 1] = color.G;
+            pixels[4*i + 2] = color.B;
+            pixels[4*i + 3] = 255;
+        }
+
+        private static Color Blend(Color from, Color to, float t)
+        {
+            return Color.FromArgb(255, Lerp(from.R, to.R, t), Lerp(from.G, to.G, t), Lerp(from.B, to.B, t));
+        }
+
+        private static byte Lerp(byte from, byte to, float t)
+        {
+            return (byte) (from*(1f - t) + to*t);
+        }
     }
 }
